The non-numeric size test covers only the pipeline paging size. The three database staging sizes are untested when non-numeric. The claim that one broken section leaves the other getters working is also untested. Both should be covered so a regression in either shows up.

Today `NonNumericSizeThrowsFormatException` builds a manager from XML that contains only a `pipelineSettings` element with `pagingSize="ten"`. It asserts that `GetPipelineSettings` throws `FormatException`, and that is the only place a bad number is tried. The database staging section has three integer attributes: `readingChunkSize`, `commandTimeout` and `stagingWritingChunkSize`. `EveryGetterReadsItsSection` checks each of them only with a valid number. The class summary also says a broken section fails only the call that reads it. No test ever reads a healthy section next to a broken one, so that behaviour is unchecked.

I tighten the existing test rather than writing a separate isolation test. I add a valid `cloudStorage` element beside the broken pipeline element. After the `FormatException` assertion, I assert that `GetCloudStorageConfiguration().ContainerName` is still "media". That keeps the original check intact and pins the isolation claim in the same place. For the database sizes, a theory with one row per attribute fits better than three near-identical facts. Each row names the attribute and its valid value. The theory starts from the same fully valid staging element that the main fixture uses. It swaps only that one value for "ten", so the two other sizes stay numeric. If an exception is thrown, it can only come from parsing the named attribute.

For example, the row ("commandTimeout", "30") turns `commandTimeout="30"` into `commandTimeout="ten"`. `readingChunkSize="10"` and `stagingWritingChunkSize="20"` are left untouched. `GetDatabaseStagingSettings` should then throw `FormatException`, the same type the pipeline test expects. The getter probably parses all three with the same integer parser as `pagingSize`, but the theory is what actually confirms that. The same XML also carries `pipelineSettings pagingSize="100"`, so each row additionally asserts that `GetPipelineSettings().PagingSize` is 100. A broken staging size must not leak into an unrelated getter.

One edge to watch is that the replacement must hit exactly one attribute. Matching on the attribute name, an equals sign and the quoted value is unambiguous for the three distinct values 10, 30 and 20. The construction stays outside the assertions in both tests, so neither test accepts a failure at construction time.

@@ -103,12 +103,32 @@
         public void NonNumericSizeThrowsFormatException()
         {
             // The constructor sits outside Assert.Throws, so a bad number must not fail at
-            // construction time. It may only fail when the section is read.
-            var manager = new CloudConfigurationManager(@"<storefront><pipelineSettings pagingSize=""ten"" /></storefront>");
+            // construction time. It may only fail when the section is read. A healthy section
+            // beside the broken one must stay readable.
+            var manager = new CloudConfigurationManager(@"<storefront><cloudStorage connectionString=""cs"" containerName=""media"" /><pipelineSettings pagingSize=""ten"" /></storefront>");
 
             // A non-numeric size surfaces as the parser's FormatException, not the
             // InvalidOperationException used for a missing section.
             Assert.Throws<FormatException>(() => manager.GetPipelineSettings());
+            Assert.Equal("media", manager.GetCloudStorageConfiguration().ContainerName);
+        }
+
+        [Theory]
+        [InlineData("readingChunkSize", "10")]
+        [InlineData("commandTimeout", "30")]
+        [InlineData("stagingWritingChunkSize", "20")]
+        public void NonNumericDatabaseStagingSizeThrowsFormatException(string attribute, string validValue)
+        {
+            // Only the named size is broken, so the exception can only come from parsing that
+            // attribute. The pipeline section beside it must still read normally.
+            var xml = @"<storefront>
+                <databaseStaging connectionString=""db"" readingChunkSize=""10"" commandTimeout=""30"" stagingWritingChunkSize=""20"" />
+                <pipelineSettings pagingSize=""100"" />
+            </storefront>".Replace(attribute + @"=""" + validValue + @"""", attribute + @"=""ten""");
+            var manager = new CloudConfigurationManager(xml);
+
+            Assert.Throws<FormatException>(() => manager.GetDatabaseStagingSettings());
+            Assert.Equal(100, manager.GetPipelineSettings().PagingSize);
         }
     }
 }
